The battle tests almost never look past Bruce. Sheila appears in a few side checks and Xar hardly at all. Nothing checks that selecting Xar works, that each bar entry shows its own mate's avatar and health, or that any mate other than Bruce takes the chosen sniper zone. Nothing checks that a single fallen mate leaves the others fighting without a defeat. A fault limited to the second or third mate would pass the suite unnoticed. The suite should cover all three mates in selection, the bar, aiming, weapon sounds and death. No existing check should be weakened.

The suite builds the Battle scene from a save with three armed mates: Bruce with a shotgun, buckshot and a vest, Sheila with a pistol and buckshot that does not fit it, and Xar with a Zapper. Nearly every assertion still concerns Bruce. The health slider is read only on bar entry #0. Only "Bruce/DieEffect" is checked after all three mates fall. The sniper test shows only that the current mate, Bruce, takes the head, plus one negative check on Sheila. The weapon-sound check covers Bruce and Xar but not Sheila. Selection is tested only by clicking Sheila.

So the behaviour for the second and third mate is mostly unverified. If the bar wired every entry's slider to the first mate, or if zone choice always went to Bruce's weapon instead of the current mate's, no test would fail. The single-mate death path is also untested. The only death test kills everyone, so it cannot show that losing one mate leaves the others in the game and keeps the defeat panel hidden.

I want a single source for the mate names and their bar order. The save lists Bruce, Sheila and Xar in that order, and the tests already rely on that: entry #0 is Bruce, and pressing #1 selects Sheila. So I add a static array of the three names and a small function that builds the bar entry path from an index. It replaces the literal "Hud/BattleBar/Mates/BattleMate(Clone)#" strings and the two inline name arrays. The path strings stay character for character what they were, just assembled. Repeating the literal path in every new check would have been the alternative, but that is the same path-drift risk the Slot and Z constants already avoid.

In the fight test I keep Bruce's exact slider check (HP over 10 to two places) and add a loop over the three mates at the 18-second mark. Each must still have positive HP, and each slider must lie between 0 and 1. The loop checks each mate's own entry without assuming the other mates' maximum health, which this file does not show. The later kill loop now uses the array. Instead of only Bruce's die effect, all three die effects must be on. That is strictly more than before: the old Bruce check is one case of the new Assert.All.

A new fact covers a single fallen mate. Right after Start, before any wave can reach the camp, every slider must read 1. For Bruce that follows from the existing rule: HP 10 over 10 is 1.0. Sending Sheila a hit of 1 must move only her entry #1 below 1 while #0 and #2 stay at 1. I use 1 damage rather than 4 because Sheila's maximum health is not something I should assume is above 4. Sending her 100 then must remove her from TestGameController.Instance.Characters and turn on her die effect, but not Bruce's or Xar's. I compare the remaining names sorted so the check does not depend on list order: the result must be Bruce and Xar. After three more seconds the defeat panel must still be hidden and time must run at 1. The existing test shows that with no mate left the panel appears within those same 3 s, so this pins the "last mate" condition from the other side. The whole sequence is about 4.2 s after Start. The opening test shows that the walk takes about 3 s and the countdown is still filling 2 s after that, so no enemy should interfere.

For selection, I click Xar before Sheila in the input test. That order matters. The existing test presses Sheila's entry after clicking her and expects the camera to centre, which is the "second press" behaviour. If I clicked Xar between those two steps, the press would select Sheila instead of centring. So Xar comes first. He must become current, there must be exactly one inventory entry per mate, and only his items panel may be active, checked over all entries at once. The Sheila click then keeps its two old checks and also requires Xar's panel to have closed. The press afterwards uses Mate(1), which builds the same path as before.

The sniper test keeps its comment's claim but now names Xar too. Choosing zone 1 as Bruce must leave both Sheila's and Xar's private sniperTarget as something other than HeadShot. The Field helper reads from the grandparent type of TestWeapon_Distans, and all three weapons are that type, so the lookup behaves the same for Xar.

The larger sniper addition is a theory over indexes 0, 1 and 2. It waits the same 12 s, presses that mate's bar entry, checks it is current, then clicks the first enemy, picks zone 1 and waits 0.5 s. The existing test uses the same 0.1 + 0.4 s before time returns to 1. Then only the selected mate's weapon may target the enemy's object with HeadShot, and the other two must not be on HeadShot. For index 0 the press hits the already-current Bruce, which centres the camera. That is why I build the click only after the press has been processed, in a separate scene.Do. The existing centring check shows the camera x is 0 right after the press with no wait, so the move is immediate. Under the present tests there is no case where Sheila or Xar takes the chosen zone. With index 1, for example, the new lines expect Sheila's sniperTarget to be HeadShot while Bruce's and Xar's are not.

The battle bar test gets two additions. First, every entry's avatar must be named GUI_Avatar_ followed by the mate's name. That is the pattern of the existing GUI_Avatar_Bruce check, and the loop still includes Bruce. Second, after the Sheila step, pressing entry #2 and then Xar's only slot, index 0, must make Xar current. His weapon must be neither shotgun nor pistol, and he must have no ammo, since his save holds no ammo. Bruce must still have his shotgun and Sheila her pistol. That pins down that equipping through one mate's panel does not touch another mate's weapon.

The level tools test gets Sheila's reload clip, "Human_pistol_Reload", between Bruce's and Xar's. The name follows the pattern of the two clip names already asserted, one human and one alien with the weapon kind in the middle. The inline three-name array becomes Mates, and the comment already says "each mate's audio source", so it stays true.

The input-guard test clicks Xar as well as Sheila while sniper mode is open. The current mate must stay Bruce after each click, and sniper mode must still be active after both. That closes the gap where only one mate's click was shown to be ignored.

I leave the Field helper, the waits and every existing numeric bound as they are. Each old assertion either stays or is replaced by a loop that still contains it. The only existing literals I touch are the bar path, now built by the helper into the same string, and the name arrays, now the same three names in the same order. Nothing outside the test class depends on these private helpers.

@@ -49,6 +49,16 @@
         /// Vest.
         /// </summary>
         const string Slot = "Hud/BattleBar/Items/ItemsPanel(Clone)/BattleSlot(Clone)#";
+        /// <summary>
+        /// The mates in the order of the save, which is also the order of their entries on the
+        /// battle bar: index 0 is Bruce, 1 Sheila and 2 Xar.
+        /// </summary>
+        static readonly string[] Mates = { "Bruce", "Sheila", "Xar" };
+
+        /// <summary>
+        /// The path of a mate's entry on the battle bar, by its index in Mates.
+        /// </summary>
+        static string Mate(int index) => "Hud/BattleBar/Mates/BattleMate(Clone)#" + index;
 
         static Scene Battle()
         {
@@ -142,7 +152,13 @@
             scene.Do(Start + "\nwait 18");
             var bruce = Health("Bruce");
             Assert.True(bruce.HP < 10);
-            Assert.Equal(bruce.HP / 10, Get<Slider>("Hud/BattleBar/Mates/BattleMate(Clone)#0/Health").value, 2);
+            Assert.Equal(bruce.HP / 10, Get<Slider>(Mate(0) + "/Health").value, 2);
+            // All three mates still stand, each with its own slider between empty and full.
+            for (int i = 0; i < Mates.Length; i++)
+            {
+                Assert.True(Health(Mates[i]).HP > 0);
+                Assert.InRange(Get<Slider>(Mate(i) + "/Health").value, 0f, 1f);
+            }
             Assert.InRange(Enemies.Length, 1, 3);
             // Objects with a death scenario but no enemy component must exist, and none of their
             // animators got the Die trigger.
@@ -151,11 +167,12 @@
             Assert.DoesNotContain(dead, d => d.GetComponent<Animator>().Parameters.ContainsKey("Die"));
             // Each mate takes 100 damage on the base body, more than its health, so all three
             // fall.
-            foreach (var mate in new[] { "Bruce", "Sheila", "Xar" })
+            foreach (var mate in Mates)
                 scene.Do("send " + mate + " SetDamage 100 BaseBody");
             scene.Do("wait 0.6");
             Assert.Empty(TestGameController.Instance.Characters);
-            Assert.True(On("Bruce/DieEffect"));
+            // Every fallen mate plays its own die effect.
+            Assert.All(Mates, m => Assert.True(On(m + "/DieEffect")));
             // Defeat is not shown at once: the die effect plays first, and the panel appears
             // within the next 3 s.
             Assert.False(On("Hud/DefeatPanel"));
@@ -164,20 +181,54 @@
             Assert.Equal(0f, Time.timeScale);
         }
 
+        // One fallen mate leaves the others fighting: only its own bar entry empties, it leaves the mates, and no defeat
+        // follows while others stand.
+        [Fact]
+        public void OneFallenMateLeavesTheOthersFighting()
+        {
+            using var scene = Battle();
+            scene.Do(Start);
+            // Before any wave every bar entry is full.
+            for (int i = 0; i < Mates.Length; i++)
+                Assert.Equal(1f, Get<Slider>(Mate(i) + "/Health").value, 2);
+            // A hit on Sheila moves only her slider, entry 1.
+            scene.Do("send Sheila SetDamage 1 BaseBody\nwait 0.6");
+            Assert.True(Get<Slider>(Mate(1) + "/Health").value < 1);
+            Assert.Equal(1f, Get<Slider>(Mate(0) + "/Health").value, 2);
+            Assert.Equal(1f, Get<Slider>(Mate(2) + "/Health").value, 2);
+            // When she falls she leaves the mates and plays her die effect; Bruce and Xar stay.
+            scene.Do("send Sheila SetDamage 100 BaseBody\nwait 0.6");
+            var left = TestGameController.Instance.Characters.Select(c => c.CharacterName).OrderBy(n => n).ToArray();
+            Assert.Equal(new[] { "Bruce", "Xar" }, left);
+            Assert.True(On("Sheila/DieEffect"));
+            Assert.False(On("Bruce/DieEffect") || On("Xar/DieEffect"));
+            // With two mates standing, the defeat panel stays hidden and time runs on.
+            scene.Do("wait 3");
+            Assert.False(On("Hud/DefeatPanel"));
+            Assert.Equal(1f, Time.timeScale);
+        }
+
         // A click on a mate makes it current (the bar follows; a second press centres the camera); axis, touch and rotate move the camera within its bounds; Escape pauses.
         [Fact]
         public void InputSelectsMatesAndMovesTheCamera()
         {
             using var scene = Battle();
             scene.Do(Start + "\nwait 3");
-            // Clicking Sheila makes her current and opens only her items panel on the bar.
+            // Clicking Xar makes him current and opens only his items panel on the bar, which
+            // holds one entry per mate.
+            scene.Do(Click(Find("Xar").transform.position));
+            Assert.Equal("Xar", TestGameController.Instance.CurrentCharacter.CharacterName);
+            var entries = Object.FindObjectsOfType<TestInventoryBattleCharacter>();
+            Assert.Equal(Mates.Length, entries.Length);
+            Assert.All(entries, e => Assert.Equal(e.CharacterName == "Xar", e.ItemsPanel.gameObject.activeSelf));
+            // Clicking Sheila then makes her current and opens only her items panel on the bar.
             scene.Do(Click(Find("Sheila").transform.position));
             Assert.Equal("Sheila", TestGameController.Instance.CurrentCharacter.CharacterName);
-            var entries = Object.FindObjectsOfType<TestInventoryBattleCharacter>();
             Assert.True(entries.Single(e => e.CharacterName == "Sheila").ItemsPanel.gameObject.activeSelf);
             Assert.False(entries.Single(e => e.CharacterName == "Bruce").ItemsPanel.gameObject.activeSelf);
+            Assert.False(entries.Single(e => e.CharacterName == "Xar").ItemsPanel.gameObject.activeSelf);
             // Pressing her bar entry, index 1, centres the camera and brings its x to 0.
-            scene.Do("press Hud/BattleBar/Mates/BattleMate(Clone)#1");
+            scene.Do("press " + Mate(1));
             var cam = Find("Main Camera").transform;
             Assert.Equal(0f, cam.position.x, 2);
             // A one-finger drag 100 px to the left moves the camera more than one unit along x.
@@ -228,10 +279,39 @@
             Assert.False(On("SniperUI"));
             var weapon = Get<TestWeapon_Distans>("Bruce");
             Assert.Equal(enemy.gameObject, weapon.CurrentTarget.gameObject);
-            // Only Bruce, the current mate, aims at the head; Sheila's private target stays
-            // another zone.
+            // Only Bruce, the current mate, aims at the head; Sheila's and Xar's private targets
+            // stay other zones.
             Assert.Equal(SniperTarget.HeadShot, Field(weapon, "sniperTarget"));
             Assert.NotEqual(SniperTarget.HeadShot, Field(Get<TestWeapon_Distans>("Sheila"), "sniperTarget"));
+            Assert.NotEqual(SniperTarget.HeadShot, Field(Get<TestWeapon_Distans>("Xar"), "sniperTarget"));
+        }
+
+        // Whichever mate is current when a zone is chosen takes that zone; the other two keep their own targets.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OnlyTheCurrentMateAimsAtTheChosenZone(int index)
+        {
+            using var scene = Battle();
+            scene.Do(Start + "\nwait 12\npress " + Mate(index));
+            Assert.Equal(Mates[index], TestGameController.Instance.CurrentCharacter.CharacterName);
+            // The click is worked out only after the press, as pressing the entry of the mate who
+            // is already current centres the camera.
+            var enemy = Enemies[0];
+            scene.Do(Click(enemy.transform.position) + "\npress Zone1\nwait 0.5");
+            Assert.Equal(1f, Time.timeScale);
+            foreach (var mate in Mates)
+            {
+                var weapon = Get<TestWeapon_Distans>(mate);
+                if (mate == Mates[index])
+                {
+                    Assert.Equal(enemy.gameObject, weapon.CurrentTarget.gameObject);
+                    Assert.Equal(SniperTarget.HeadShot, Field(weapon, "sniperTarget"));
+                }
+                else
+                    Assert.NotEqual(SniperTarget.HeadShot, Field(weapon, "sniperTarget"));
+            }
         }
 
         // The meter charges at full speed, drains in slow motion and ends it; hits add charge; five crits in 5 s give a gold boost.
@@ -282,7 +362,9 @@
             Assert.Equal(WeaponType.shotgun, weapon.WeaponType);
             Assert.Equal("Shotgun_small", Get<Image>(Slot + "1/Double/Icon").sprite.name);
             Assert.False(On(Slot + "0/Single"));
-            Assert.Equal("GUI_Avatar_Bruce", Get<Image>("Hud/BattleBar/Mates/BattleMate(Clone)#0/Avatar").sprite.name);
+            // Every bar entry shows its own mate's avatar, Bruce's first.
+            for (int i = 0; i < Mates.Length; i++)
+                Assert.Equal("GUI_Avatar_" + Mates[i], Get<Image>(Mate(i) + "/Avatar").sprite.name);
             // Pressing the buckshot slot twice toggles it as ammo: on with its active frame, then
             // off.
             scene.Do("press " + Slot + "2");
@@ -304,9 +386,19 @@
             Assert.Equal(6f, Health("Bruce").HP, 2);
             // Sheila's slot 1 is her buckshot. It does not fit her pistol, so she keeps the pistol
             // with no ammo.
-            scene.Do("press Hud/BattleBar/Mates/BattleMate(Clone)#1\npress " + Slot + "1");
+            scene.Do("press " + Mate(1) + "\npress " + Slot + "1");
             Assert.Equal(WeaponType.pistol, Get<TestWeapon_Distans>("Sheila").WeaponType);
             Assert.Null(Get<TestWeapon_Distans>("Sheila").AmmoItem);
+            // Xar's only slot, 0, holds his Zapper. Pressing it keeps him on a weapon that is
+            // neither a shotgun nor a pistol, with no ammo, and the other mates keep theirs.
+            scene.Do("press " + Mate(2) + "\npress " + Slot + "0");
+            Assert.Equal("Xar", TestGameController.Instance.CurrentCharacter.CharacterName);
+            var zapper = Get<TestWeapon_Distans>("Xar");
+            Assert.NotEqual(WeaponType.shotgun, zapper.WeaponType);
+            Assert.NotEqual(WeaponType.pistol, zapper.WeaponType);
+            Assert.Null(zapper.AmmoItem);
+            Assert.Equal(WeaponType.shotgun, weapon.WeaponType);
+            Assert.Equal(WeaponType.pistol, Get<TestWeapon_Distans>("Sheila").WeaponType);
         }
 
         // Pause and resume; victory stops time; restart, next level and main menu go through the loading scene, which
@@ -424,10 +516,11 @@
             // SetTarget aims all three mates at the crate, which breaks within 8 s. Each mate's
             // audio source then holds its weapon's reload clip.
             scene.Do(Start + "\nsend LevelTools SetTarget Crate");
-            Assert.All(new[] { "Bruce", "Sheila", "Xar" }, m => Assert.Equal("Crate", Get<TestWeapon_Distans>(m).CurrentTarget.name));
+            Assert.All(Mates, m => Assert.Equal("Crate", Get<TestWeapon_Distans>(m).CurrentTarget.name));
             scene.Do("wait 8");
             Assert.True(On("Crate/Broken"));
             Assert.Equal("Human_shotgun_Reload", Get<AudioSource>("Bruce").clip.name);
+            Assert.Equal("Human_pistol_Reload", Get<AudioSource>("Sheila").clip.name);
             Assert.Equal("Alien_sniper_Reload", Get<AudioSource>("Xar").clip.name);
             // BuildCount counts every BuildNavMesh call on a surface, so each total includes every
             // build that surface has had so far.
@@ -480,9 +573,12 @@
             Assert.False(Get<TestUISniperMode>("Hud/SniperMode").IsActive);
             scene.Do("press Resume\n" + Click(enemy.transform.position));
             Assert.True(Get<TestUISniperMode>("Hud/SniperMode").IsActive);
-            // While sniper mode is open, clicking Sheila does not change the current mate.
+            // While sniper mode is open, clicking Sheila or Xar does not change the current mate.
             scene.Do(Click(Find("Sheila").transform.position));
             Assert.Equal("Bruce", TestGameController.Instance.CurrentCharacter.CharacterName);
+            scene.Do(Click(Find("Xar").transform.position));
+            Assert.Equal("Bruce", TestGameController.Instance.CurrentCharacter.CharacterName);
+            Assert.True(Get<TestUISniperMode>("Hud/SniperMode").IsActive);
             // After zone 2 is chosen and the game is stopped, Escape shows no pause panel and no
             // delayed wave point remains.
             scene.Do("press " + Z + "2\nwait 0.5\nsend GameMenu StopGame\ntap escape");
